Opening a file through the query analyser always opens a new window, even when that file is already open. Opening a script from the command line, or opening it again while working on it, leaves two editors on the same file. The new one shows the disk copy, and the window with unsaved edits stays open behind it. Opening a file that is already open should bring its existing window forward, keep its edits, and still move to the requested line or selection. Restoring a saved layout must still bring back every saved window.

Today every OpenFile overload goes through OpenFile(string), and that method starts by calling ShowQueryDocument(DockState.Document). ShowQueryDocument builds a new QueryDocument, adds it to OpenDocuments and docks it. Its own comment says an existing document is never reused. Only after that does OpenFile check whether the file exists and load it. Nothing in the class records which document holds which file, so a second request for the same path cannot be recognised.

A small example shows the effect. Open "C:\sql\a.sql", type a few lines, then open "C:\sql\a.sql" again, which is what the host does when it gets a path on its command line. Under the present lines OpenDocuments then holds two documents. The second one has the file freshly loaded from disk and becomes mainInterface. The first one still has the unsaved text, now behind a tab that looks the same. With the planned lines the second call finds the first document, activates it and returns that same instance. OpenDocuments keeps one entry and mainInterface points at the edited window.

I want the record kept here in Main, not read back from the documents. The only things I know QueryDocument offers from this class are its constructor, OpenFile, TextEditor, IsDisposed and the docking calls. I can't count on it exposing the path it loaded. A dictionary from QueryDocument to the full path it was opened with is fully under this class's control. I fill it only when the file really exists and is loaded, so blank documents never appear in it. They can never be reused, which matches what a user expects from "new query".

Paths need normalising before they are compared, or "a.sql" typed in C:\sql and "C:\SQL\a.sql" count as different files. I pass the name through System.IO.Path.GetFullPath and compare with StringComparison.OrdinalIgnoreCase, since the plugin runs on Windows file systems. For "c:\SQL\A.sql" against a stored "C:\sql\a.sql" the comparison is true and the existing window is reused. The path has already passed File.Exists, so GetFullPath should not throw. I still wrap it and fall back to the raw name, in the same catch-all style the persistent-string parsing uses, so an odd path can at worst lead to a duplicate window.

Stale entries are the next concern. A QueryDocument removes itself from OpenDocuments when it closes, so a document that is no longer in that list, or is disposed, must not be offered again. Before each lookup I sweep such entries out of the dictionary. I collect them first and remove them after the loop, so the dictionary is not changed while it is being enumerated. A window that was closed is then not found, and the next open creates a fresh one as it does today.

The lookup cannot sit inside ShowQueryDocument. Show(DockState) also uses it, and the "SQL Fönster" menu item relies on it to get a blank window every time. So the choice has to happen in the file-opening path. I give OpenFile(string) a private companion that takes a flag saying whether reuse is allowed. The public OpenFile passes true. The existence check, the loading and the assignment to mainInterface all live in that shared method, so the two paths cannot drift apart.

Layout restore is the case where reuse would be wrong. GetInstanceFromPersistentString is handed to DockPanel.LoadFromXml, which probably expects one distinct content object per saved entry. If a layout held two windows on the same file and the second returned the first instance, the docking library would be given the same content twice. So the restore passes false and always gets a new document, as it does today. It still records the path, so a later command-line open of the same file finds the restored window rather than adding a third.

When the document is reused I call Activate, which DockContent provides. In the docking library that probably shows the content again if it was hidden and makes it the active tab of its pane. I do not call OpenFile on it again. Reloading from disk is exactly what would throw away the user's unsaved edits, and keeping them is the point of the change.

The overloads with a line or a selection need no new logic, because they call OpenFile(fileName) and then work on the returned document's TextEditor. When that document is reused they move its caret or set its selection in place. Asking for line 40 of a file that is already open at line 3 therefore jumps the existing editor to line 40. I add summary comments to those overloads so that behaviour is written down.

Some things stay as they are. A null, empty or missing path still opens a blank document through ShowQueryDocument, and such documents are never recorded. Two calls with "C:\missing.sql" give two blank windows, as today. The existence check now runs before the document is created, not after, but it has no side effects, so callers see no difference. Every path still ends with the document set as mainInterface and returned. The MainInterface getter and its lazily created, undocked window are untouched, and Show keeps creating a new document on every call.

The file's opening comment says every OpenFile overload creates a new QueryDocument, which will no longer be true. I rewrite it to describe the reuse, the restore exception and that Initialize now creates the file record as well as the list. The new field gets a comment stating that only documents loaded from an existing file are listed and that closed ones are dropped at lookup time. If Initialize has not run, the first OpenFile fails with a null reference just as OpenDocuments.Add already does, so the required order is unchanged.

One limitation remains. If a QueryDocument can load a different file through its own commands, its recorded path goes stale and a later OpenFile of the old path would activate a window that now shows something else. That is probably handled inside QueryDocument without telling Main. It still has to be checked, and fixing it would mean the document reporting its file back to its owner plugin. For files opened through this class the record is accurate.

A test should pin down several things. Opening the same existing path twice returns the same instance, OpenDocuments has one entry and MainInterface returns that instance. Paths that differ only in case or in being relative resolve to the same window. Once a document has been removed from OpenDocuments, the next open gives a different instance. A missing path opened twice gives two blank documents. Calling GetInstanceFromPersistentString twice with the same persisted string gives two distinct documents. The line and selection overloads on an already open file act on the existing document's editor.

@@ -1,9 +1,12 @@
 /*
  * Opens SQL query editor windows as docked documents and keeps each document it docks in a list.
- * Show and every OpenFile overload create a new QueryDocument through ShowQueryDocument, which
- * adds it to that list and docks it. OpenFile also loads the file if it exists and makes the new
- * document the main interface. A layout restore passes its persisted string back into OpenFile.
- * Initialize must run first, because it creates the list.
+ * Show always creates a new QueryDocument through ShowQueryDocument, which adds it to that list and
+ * docks it. OpenFile first looks for a live document that was opened with the same file and
+ * activates it instead of loading the file a second time; otherwise it creates a new document the
+ * same way and loads the file if it exists. Either way the document becomes the main interface.
+ * A layout restore passes its persisted string back to the same loading code but always creates a
+ * new document, so every saved window comes back. Initialize must run first, because it creates
+ * the list and the record of which file each document holds.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +63,12 @@
 		/// </summary>
 		private List<QueryDocument> openDocuments;
 		/// <summary>
+		/// Full path of the file each document was loaded with through OpenFile or a layout restore.
+		/// Documents that hold no file are never listed. Entries for documents that have been closed
+		/// are dropped whenever a file is looked up. Stays null until Initialize runs.
+		/// </summary>
+		private Dictionary<QueryDocument, string> documentFiles;
+		/// <summary>
 		/// Created lazily by MainInterface and replaced by each OpenFile call.
 		/// </summary>
 		private QueryDocument mainInterface;
@@ -86,6 +95,7 @@
 		public override void Initialize()
 		{
 			openDocuments = new List<QueryDocument>();
+			documentFiles = new Dictionary<QueryDocument, string>();
 		}
 
 		public override void Dispose()
@@ -190,23 +200,114 @@
 			{
 			}
 
-			return this.OpenFile(path);
-		}
-
+			// A restore always creates its own document, even when another saved window holds the
+			// same file, so that each saved entry gets a distinct content back.
+			return this.OpenFileCore(path, false);
+		}
+
+		/// <summary>
+		/// Opens the file in a query window. If a live window already holds the same file, that
+		/// window is activated and returned as it is, with any unsaved changes kept; otherwise a
+		/// new window is docked and the file is loaded into it when it exists. The returned window
+		/// becomes the main interface.
+		/// </summary>
 		public QueryDocument OpenFile(string fileName)
 		{
-			QueryDocument doc = ShowQueryDocument(DockState.Document);
-
-			// An empty or missing path still leaves a blank document open.
+			return this.OpenFileCore(fileName, true);
+		}
+
+		private QueryDocument OpenFileCore(string fileName, bool reuseOpenDocument)
+		{
+			string fullPath = null;
+
+			// An empty or missing path still leaves a blank document open, and such a document is
+			// never reused.
 			if (fileName != null && fileName.Length > 0 && System.IO.File.Exists(fileName))
 			{
-				doc.OpenFile(fileName);
+				fullPath = NormalizePath(fileName);
+			}
+
+			QueryDocument doc = null;
+
+			if (reuseOpenDocument && fullPath != null)
+			{
+				doc = FindDocumentForFile(fullPath);
+			}
+
+			if (doc != null)
+			{
+				// The file is already open: bring its window forward instead of loading it again,
+				// so the changes made in it are kept.
+				doc.Activate();
+			}
+			else
+			{
+				doc = ShowQueryDocument(DockState.Document);
+
+				if (fullPath != null)
+				{
+					doc.OpenFile(fileName);
+					documentFiles[doc] = fullPath;
+				}
 			}
 
 			this.mainInterface = doc;
 
 			return doc;
 		}
+
+		private QueryDocument FindDocumentForFile(string fullPath)
+		{
+			ForgetClosedDocuments();
+
+			foreach (KeyValuePair<QueryDocument, string> entry in documentFiles)
+			{
+				if (string.Equals(entry.Value, fullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry.Key;
+				}
+			}
+
+			return null;
+		}
+
+		private void ForgetClosedDocuments()
+		{
+			// A closing document removes itself from OpenDocuments, so anything missing from that
+			// list, or already disposed, no longer holds its file.
+			List<QueryDocument> closed = new List<QueryDocument>();
+
+			foreach (QueryDocument doc in documentFiles.Keys)
+			{
+				if (doc.IsDisposed || !OpenDocuments.Contains(doc))
+				{
+					closed.Add(doc);
+				}
+			}
+
+			foreach (QueryDocument doc in closed)
+			{
+				documentFiles.Remove(doc);
+			}
+		}
+
+		private static string NormalizePath(string fileName)
+		{
+			// Relative names and names in another case must match the same window.
+			try
+			{
+				return System.IO.Path.GetFullPath(fileName);
+			}
+			catch
+			{
+				return fileName;
+			}
+		}
+
+		/// <summary>
+		/// Opens the file as OpenFile(string) does and moves the caret to the given line, also when
+		/// the file was already open in a window.
+		/// </summary>
 
 		public QueryDocument OpenFile(string fileName, int line)
 		{
@@ -218,6 +319,10 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Opens the file as OpenFile(string) does and selects the given lines, also when the file
+		/// was already open in a window.
+		/// </summary>
 		public QueryDocument OpenFile(string fileName, int selectStartLine, int selectEndLine)
 		{
 			QueryDocument doc = this.OpenFile(fileName);
